The rescue cutscene trusts the rescue index completely. If it holds anything other than 1 to 4, the cutscene asks for a sprite that does not exist and plays to the end. It then loads no scene, so the player is stranded on an empty screen. The index is also read again at the end. A change during the cutscene could pair one character's sprite with another's scene. An unknown index should still end the cutscene in a real scene, and the sprite and the scene should always match.

The cutscene reads `GameManager.Instance.CharacterForRescue` in three places. `Start` reads it once to build the sprite name "char_" plus the index, and again to decide whether to shrink the sprite to 0.45. `EndITween` reads it a third time, at the end of the iTween chain, to choose the scene. The switch there covers only 1, 2, 3 and 4, and the comment above it says any other value loads nothing. So when the index is 0 or 5, the whole chain of tweens still runs: the helicopter descends, the pickup, the scroll and the drop all play. Then `EndITween` stops the tweens and falls through the switch, and the player is left in this cutscene scene with nothing queued. The sprite lookup for "char_5" also asks the tk2d collection for a name that probably does not exist.

I want to settle the index once, when the cutscene begins, and use that one value for every choice. I will keep it in a private field, `rescueIndex`, set in `Start`. That also fixes the second weakness. The index is read four seconds or more apart, so anything that writes `CharacterForRescue` during the cutscene could give the sprite of one character and the scene of another. With a single captured value, the sprite, the scale and the scene always agree.

For an out-of-range value I see two choices. One is to refuse to start the cutscene. That just strands the player earlier. The other is to fall back to a known character, and I am choosing that. Character 1 is the natural default because it is the first case in the switch. Falling back keeps the player moving to a real scene instead of stopping. I will emit a `Debug.LogWarning` naming the bad value, so the fallback does not hide a bug in whatever sets the index. I will not write the corrected value back to `GameManager`. The component only reads that state today, and the following scenes probably read it too, so I will leave it untouched. Because the field is private and `Start` and `EndITween` keep their names, the `Host.Create("MovingCharacter", typeof(CharMoving))` setup for level 3 is unaffected.

Two examples. With `CharacterForRescue` 5, the current code asks for "char_5", keeps the default scale, plays the cutscene and loads nothing. With the change, it warns, shows "char_1" at 0.45 scale and ends by loading scene 4. With `CharacterForRescue` 3, both versions show "char_3" and load scene 5, so valid indexes behave exactly as before. The bounds check is inclusive, `rescueIndex < 1 || rescueIndex > 4`, so 1 and 4 stay as they are, while 0 and negative values take the fallback path just like 5.

The comment on the switch must change, because the "any other value loads nothing" case is now unreachable. The sprite comment should refer to the new field. A test should pin down that 0 and 5 both end in `LoadLevel(4)` with sprite "char_1". It should also check that 1 to 4 still map to scenes 4, 6, 5 and 7. Finally, it should check that changing `CharacterForRescue` after `Start` does not change the scene that gets loaded.

@@ -9,11 +9,22 @@
 using UnityEngine;
 
 public class CharMoving : MonoBehaviour {
+	// Rescue index captured once in Start so the sprite, its scale and the destination scene
+	// always agree, even if GameManager changes the value while the cutscene plays.
+	int rescueIndex;
+
 	// Use this for initialization
 	void Start () {
-		// Picks the sprite by rescue index, e.g. CharacterForRescue 2 gives "char_2".
-		GameObject.Find ("Character").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Character").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("char_" + GameManager.Instance.CharacterForRescue));
-		if (GameManager.Instance.CharacterForRescue == 1) {
+		rescueIndex = GameManager.Instance.CharacterForRescue;
+		if (rescueIndex < 1 || rescueIndex > 4) {
+			// Only characters 1-4 have a sprite and a scene; any other value would play the whole
+			// cutscene and then load nothing, so fall back to character 1 instead.
+			Debug.LogWarning ("CharMoving: no rescue scene for character " + rescueIndex + ", using character 1");
+			rescueIndex = 1;
+		}
+		// Picks the sprite by rescue index, e.g. rescueIndex 2 gives "char_2".
+		GameObject.Find ("Character").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Character").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("char_" + rescueIndex));
+		if (rescueIndex == 1) {
 			// Only character 1 is shrunk to 0.45 of full size.
 			GameObject.Find ("Character").GetComponent<tk2dSprite> ().scale = new Vector2(0.45f,0.45f);
 		}
@@ -66,8 +77,8 @@
 		iTween.Stop (GameObject.Find ("Helicopter"));
 		iTween.Stop (GameObject.Find ("Bg"));
 
-		// Maps character 1→scene 4, 2→6, 3→5, 4→7; any other value loads nothing.
-		switch (GameManager.Instance.CharacterForRescue) {
+		// Maps character 1→scene 4, 2→6, 3→5, 4→7; Start guarantees rescueIndex is one of these.
+		switch (rescueIndex) {
 		case 1: Application.LoadLevel (4);
 			break;
 		case 2: Application.LoadLevel (6);
